The selected financial year and the help content are only brought up to date when the app is constructed. Phones keep apps alive for days, so someone who resumes after the financial year has turned over still works in the old year, and a launch without a connection leaves help content stale until a restart.

On resume, the app should move to the new financial year, unless the user had chosen a different one. Help content should refresh on resume or when the network returns, if the last successful refresh is over a day old or never happened. Failed refreshes should be logged.

Two pieces of state are set up once, while the app is being constructed, and then left alone. `Settings.SelectedFinancialYear` takes the financial year of the current moment, and `HelpContentManager.UpdateConfiguration(false)` is started as a background task. `OnResume` calls its base and, on iOS only, sends an appearing event to the current page. Nothing there looks at the date or at the age of the help content.

That is fine for an app that is opened, used and closed, but mobile platforms keep a suspended process around for as long as they have memory. The cost is highest around the turn of the financial year. Take a process started on 30 June and resumed on 1 July, assuming `FinancialYear()` follows the Australian year, as the en-AU culture suggests. Under the present lines the setting still holds the year that has just closed, and it stays there until the app is constructed again. Under the new lines the resume sees that the two dates fall in different years and moves the setting forward.

The obvious short fix is to repeat the startup assignment in `OnResume`. I reject that because the setting is named as a selection, so a user can probably change it elsewhere, and people often look back at last year when preparing a return. Overwriting it on every resume would throw that choice away each time they switch apps. So I remember the date on which the year was last checked, and I change the setting only when the year has turned since then and the setting still equals the year of that earlier date.

The remembered date has to advance even when the setting is left alone. Suppose the user is viewing a year two back when the rollover is first noticed. The setting stays, which is right. If the date did not advance, a later deliberate pick of last year would match the old date's year and be replaced on the next resume. By storing the new date as soon as the turn is noticed, I make the move happen at most once per turn.

One case cannot be told apart: the app is in the foreground when the year turns, the user explicitly picks the year that just ended, and then the app is suspended and resumed. The setting equals the old year either way, so it moves forward once. After that a second pick sticks. I accept this, since resolving it would mean recording who made the selection, which belongs with the setting and not here.

I store a date and not a year value because these lines do not tell me what type `FinancialYear()` returns. Keeping a `DateTime` and calling the same extension on it avoids guessing, and comparing with `Equals` works for a number, a string or an enum alike. If startup failed before the year was chosen, the date is still its default and the rollover check simply returns.

For the help content the need is a little different. The startup task is fired and forgotten, so an exception from it reaches no log, and a launch without a network gets no second chance. `Connectivity_ConnectivityChanged` is where the app learns that the network is back, yet today it only publishes a message. It is the natural place for the retry, next to the resume.

I record the moment of the last successful refresh and treat the content as due when there is none or when it is a day old. Consider a refresh that succeeds at nine on Monday morning. A resume at eight that evening finds an age of eleven hours and does nothing, while a resume at ten on Tuesday finds twenty-five hours and starts a refresh. Under the present lines neither resume does anything. For a launch without a connection, the recorded value stays at zero, so the first connected event starts a refresh.

What counts as success needs care. `UpdateConfiguration` may well swallow a network failure and return normally; I have not confirmed that either way. So I only stamp the time when the device reports a connection after the call returns, using the same `HttpUtilities.IsConnected` test the handler already applies. The stamp is also cleared when a refresh starts, so a failed attempt leaves the content due and the next trigger tries again.

Connectivity events can arrive in quick succession, for example when a phone moves between Wi-Fi and mobile data. I keep a count of running refreshes, raised before the task is queued and lowered in a `finally`, and the due check backs off while it is above zero. The startup call does not go through that check, so it always runs as it does now. The count and the stamp are touched from both the calling thread and the pool, hence `Interlocked` and `Volatile`, and the extra `System.Threading` import.

Age is measured with UTC wall time. `Stopwatch` would look tempting, but it can stand still while a phone is in deep sleep, which is exactly the period I care about. Wall time has its own flaw: a user can set the clock back. That would give a negative age, and I treat it as due, because otherwise the content could be considered fresh until the clock caught up again.

Order matters in `OnResume`. The refresh goes before the iOS appearing event, so a page that reads the selected year when it appears gets the new one. It has its own `try`, so a failure while checking the year or the network is logged and the appearing event is still sent. On Android no such event is sent here, and a page already on screen may keep showing the old year until it reloads; how each page reads the setting still has to be checked.

In the connectivity handler the message is published first with the same flag as before, and only then is the help content considered. Subscribers therefore see what they see today. A disconnected event never starts a refresh, since the flag is passed straight into the due check, and a resume without a connection is turned away in the same way.

A test should pin down the rollover with a start date on one side of the year boundary and a resume on the other: once with the setting untouched, where it moves, and once with another year chosen, where it stays, followed by a pick of last year that survives the next resume. For help content I would check that a launch without a network followed by a connected event triggers exactly one refresh, that a second connected event during that refresh adds none, and that a resume within a day of success adds none. The age uses the system clock directly, so the one-day boundary itself is harder to test.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIBEZA.App.Auth;
 using PRIBEZA.App.Common;
@@ -38,6 +39,30 @@
     /// <inheritdoc />
     public partial class App : Application
     {
+        #region Private Fields
+
+        /// <summary>
+        /// How old the help content may get before it is fetched again while the app stays alive.
+        /// </summary>
+        private static readonly TimeSpan HelpContentRefreshInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// UTC ticks of the last successful help content refresh, or zero when there is none.
+        /// </summary>
+        private static long _helpContentRefreshedTicks;
+
+        /// <summary>
+        /// Number of help content refreshes currently running.
+        /// </summary>
+        private static int _helpContentRefreshesRunning;
+
+        /// <summary>
+        /// The date on which the selected financial year was last checked against the calendar.
+        /// </summary>
+        private static DateTime _financialYearCheckedOn;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -109,7 +134,7 @@
                     MainPage = GetAppMainPage(isFirstLoad);
 
                     // Updates the help content and caches it on the phone.
-                    _ = Task.Run(async () => await HelpContentManager.UpdateConfiguration(false));
+                    StartHelpContentRefresh();
 
                     // Runs after MainPage is assigned and the help-content task is started, so a
                     // queued upgrade does not stop the startup view from being created.
@@ -262,8 +287,11 @@
                     ServiceUtilities.Analytics.SetEnabled(Settings.SendUsageData);
                 }
 
-                // Store financial year
-                Settings.SelectedFinancialYear = DateUtilities.DateTime.Now.FinancialYear();
+                // Store financial year, and the date it was taken from so that a resume can tell
+                // when the year has turned over
+                var now = DateUtilities.DateTime.Now;
+                Settings.SelectedFinancialYear = now.FinancialYear();
+                _financialYearCheckedOn = now;
             }
             catch (Exception ex)
             {
@@ -302,6 +330,113 @@
 
         #endregion
 
+        #region Refresh While Running
+
+        /// <summary>
+        /// Brings the state that is set up at startup up to date after the app was suspended.
+        /// </summary>
+        private static void RefreshAfterResume()
+        {
+            try
+            {
+                RollOverFinancialYear();
+                RefreshHelpContentIfDue(HttpUtilities.IsConnected(Xamarin.Essentials.Connectivity.NetworkAccess));
+            }
+            catch (Exception ex)
+            {
+                ServiceUtilities.Logging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected financial year forward when the year has turned over since the last
+        /// check, unless the user has selected a different year.
+        /// </summary>
+        private static void RollOverFinancialYear()
+        {
+            // Startup failed before a financial year was stored.
+            if (_financialYearCheckedOn == default)
+            {
+                return;
+            }
+
+            var now = DateUtilities.DateTime.Now;
+            var previousYear = _financialYearCheckedOn.FinancialYear();
+            var currentYear = now.FinancialYear();
+            if (Equals(previousYear, currentYear))
+            {
+                return;
+            }
+
+            // Set even when the selection is kept, so a later choice of the previous year is not
+            // overridden by the next resume.
+            _financialYearCheckedOn = now;
+
+            if (Equals(Settings.SelectedFinancialYear, previousYear))
+            {
+                Settings.SelectedFinancialYear = currentYear;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the help content when the last successful refresh is missing or too old.
+        /// </summary>
+        /// <param name="isConnected">Whether the device currently has a connection.</param>
+        private static void RefreshHelpContentIfDue(bool isConnected)
+        {
+            if (!isConnected || Volatile.Read(ref _helpContentRefreshesRunning) > 0)
+            {
+                return;
+            }
+
+            var refreshedTicks = Interlocked.Read(ref _helpContentRefreshedTicks);
+            if (refreshedTicks != 0)
+            {
+                // A negative age means the clock was set back, so the content counts as due.
+                var age = DateTime.UtcNow - new DateTime(refreshedTicks, DateTimeKind.Utc);
+                if (age >= TimeSpan.Zero && age < HelpContentRefreshInterval)
+                {
+                    return;
+                }
+            }
+
+            StartHelpContentRefresh();
+        }
+
+        /// <summary>
+        /// Starts a help content refresh in the background, whatever the age of the content.
+        /// </summary>
+        private static void StartHelpContentRefresh()
+        {
+            // The content stays due until this refresh has succeeded.
+            Interlocked.Exchange(ref _helpContentRefreshedTicks, 0);
+            Interlocked.Increment(ref _helpContentRefreshesRunning);
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await HelpContentManager.UpdateConfiguration(false);
+
+                    // Without a connection nothing new can have been fetched.
+                    if (HttpUtilities.IsConnected(Xamarin.Essentials.Connectivity.NetworkAccess))
+                    {
+                        Interlocked.Exchange(ref _helpContentRefreshedTicks, DateTime.UtcNow.Ticks);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ServiceUtilities.Logging.LogError(ex);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _helpContentRefreshesRunning);
+                }
+            });
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -351,6 +486,9 @@
             {
                 base.OnResume();
 
+                // Before the appearing event, so the page sees the refreshed financial year.
+                RefreshAfterResume();
+
                 if (DeviceUtilities.IsIOS)
                 {
                     // Null-conditional, so resuming with no current page sends nothing.
@@ -372,7 +510,11 @@
             {
                 // Subscribers receive only a connected flag derived from NetworkAccess, not the
                 // connection profiles.
-                ServiceUtilities.Messenger.Publish(new NetworkConnectivityChangedMessage(HttpUtilities.IsConnected(e.NetworkAccess)));
+                var isConnected = HttpUtilities.IsConnected(e.NetworkAccess);
+                ServiceUtilities.Messenger.Publish(new NetworkConnectivityChangedMessage(isConnected));
+
+                // Catches up on a refresh that was missed while there was no connection.
+                RefreshHelpContentIfDue(isConnected);
             }
             catch (Exception ex)
             {
